SaveSqlJob answers with StatusOk true and no text whenever it finishes without an exception, even when it has stored nothing. A job that is not yet configured is written only if the category is 'SQL Jobs' and a connection has the resolved application. In every other case the user sees a successful save and the settings are lost. The reply should say which connections the settings were saved for. If nothing was stored, StatusOk should be false and the text should give the reason. The reply should remain a normal OK response, and what gets stored must not change.

SaveSqlJob ends by building one ExecutedActionMessage with StatusOk hard-coded to true. Nothing on the way to that line records whether SaveSettingsAndClearCache ran. The comment above the add branch even states the gap: if the category is not 'SQL Jobs', or no connection's Job has the resolved application id, nothing is written and the method still reaches the OK response. A user who fills in thresholds for a new job therefore cannot tell a stored configuration from a discarded one.

The method already knows the answer at the moment it saves, so I want to record it there. A list of connection names, declared before the try block, is enough: each branch adds the connection's name directly after SaveSettingsAndClearCache returns. If that call throws, the name is never added, and the exception is handled as it is today. The list has to be declared outside the try block because the reply is built after it. An empty list then means that nothing was written.

A simple boolean would fix StatusOk, but it would lose useful detail. The change branch saves inside a loop over connections, so one call can update the same job in several of them, and the user has no way to see that. Collecting names covers the single add and the repeated update with the same variable. I do not want to touch the save calls themselves: writing once after the loop might be tidier, but it is a different concern and would alter when the file is written.

For the case where nothing is stored, the two conditions need separate explanations, because the user corrects them in different ways. A wrong category means that the request came from the wrong place, while a missing connection means that the application is not set on any connection's Job. Two else branches in the add path can each set a reason. I considered one generic text that mentions both conditions, but it would leave the user to work out which one applies.

Take job 'NightlyLoad', not yet configured, sent with category 'Other' and a resolvable application 'Finance'. Today the reply has StatusOk true and no message text, and nothing is written. With the new behaviour StatusOk is false and the text reads "The settings for the SQL job 'NightlyLoad' were not saved. A new job can only be added under the category 'SQL Jobs', not 'Other'." With category 'SQL Jobs' but no connection using that application, the second sentence becomes "No connection uses the application 'Finance' for its jobs."

Now take the same job already configured in two connections named 'Warehouse' and 'Reporting', in that order. Today both are updated and the reply is again StatusOk true without text. Afterwards StatusOk is still true, and the message is "The settings for the SQL job 'NightlyLoad' were saved for: Warehouse, Reporting". The update branch should always record at least one name, since it probably searches with the same condition that found the existing job. For that reason it needs no failure reason of its own.

The visible effect for a client is the message text and, in the discarded case, StatusOk false. I keep Response_Ok for both outcomes, because the request itself was handled and a 500 would suggest a fault in the service. How the client displays a false StatusOk still has to be checked, but the flag probably exists for exactly this purpose. The comment in the interval-saving method that calls its reply the same shape as SaveSqlJob's would become misleading, so it should describe its own reply instead.

A test should pin down four cases: a new job that is added, an existing job updated in two connections, a new job with a wrong category, and a new job whose application no connection uses. The first two should expect StatusOk true with the right connection names. The last two should expect StatusOk false, the matching reason and an unchanged settings file. One more case, where the save throws, should still give the 500 reply and never the new text.

@@ -66,6 +66,11 @@
             warningTimeSpan = UrlEncodedToTimeSpan(warningTimeSpan);
             errorTimeSpan = UrlEncodedToTimeSpan(errorTimeSpan);
 
+            // Names of the connections the job settings were written for. When the list stays
+            // empty nothing was stored, and notSavedReason tells the user why.
+            var savedConnections = new List<string>();
+            string notSavedReason = null;
+
             try
             {
                 // The settings are read fresh on each call, so changes to this model are kept only
@@ -117,7 +122,8 @@
 
                 // No match means add. The job is stored only when the category is 'SQL Jobs' and
                 // some connection's Job has the resolved application id. Otherwise nothing is
-                // written, and the method still reaches the OK response.
+                // written, and the response carries StatusOk false with the condition that was
+                // not met.
                 if (existingJob == null)
                 {
                     //ADD
@@ -136,7 +142,16 @@
                             }
                             socket.Job.SpecificJobs.Add(newSettings);
                             SaveSettingsAndClearCache(settingsModel);
+                            savedConnections.Add(socket.Name);
                         }
+                        else
+                        {
+                            notSavedReason = String.Format("No connection uses the application '{0}' for its jobs.", applicationName);
+                        }
+                    }
+                    else
+                    {
+                        notSavedReason = String.Format("A new job can only be added under the category 'SQL Jobs', not '{0}'.", categoryName);
                     }
                 }
                 else
@@ -168,6 +183,7 @@
                                 currentSettingsJob.WarningTimeSpan = warningTimeSpan;
 
                                 SaveSettingsAndClearCache(settingsModel);
+                                savedConnections.Add(connection.Name);
                             }
                         }
                     }
@@ -182,11 +198,16 @@
                 return Response_InternalServerError("500", "Exception", errorMessage);
             }
 
-            // On success the response is a collection with one item, an ExecutedActionMessage with
-            // StatusOk set; no template is attached.
+            // The response is a collection with one item, an ExecutedActionMessage; no template is
+            // attached. StatusOk is true only if the settings were written for at least one
+            // connection, and the message text names those connections or gives the reason.
+            bool saved = savedConnections.Count > 0;
             Collection cj = new Collection();
             cj.Items = new List<Item>();
-            ExecutedActionMessage message = new ExecutedActionMessage { StatusOk = true };
+            ExecutedActionMessage message = new ExecutedActionMessage { StatusOk = saved };
+            message.Message = saved
+                ? String.Format("The settings for the SQL job '{0}' were saved for: {1}", resourceName, String.Join(", ", savedConnections))
+                : String.Format("The settings for the SQL job '{0}' were not saved. {1}", resourceName, notSavedReason);
             cj.Items.Add(new Item { Data = message });
 
             return Response_Ok(cj);
@@ -287,7 +308,7 @@
             // been copied.
             WriteToSettingsFileJson(settingsModel);
 
-            // Same OK shape as SaveSqlJob: one item with StatusOk set.
+            // The reply is one item with StatusOk set and no message text.
             Collection cj = new Collection
             {
                 Items = new List<Item>()
